The terrain colour fields in LayerSetting are public and assignable, but GetLayerColor ignores any change made after its first call and keeps returning the old colour. Code that reads a field directly, such as the river check on splat map pixels, then disagrees with the colour reported for the same terrain type.

GetLayerColor should always return the current value of the matching field, whenever that field was assigned. Results for untouched colours must stay as they are. Asking for All must still raise KeyNotFoundException, though its message may change to name the type. Comments should describe the new behaviour.

GetLayerColor keeps its answers in layerCls, a static dictionary that is null until the first call. That call creates the dictionary and adds an entry for each terrain type with the value its colour field holds at that moment. Every later call skips the block and returns layerCls[type]. Color is a struct, so each entry is a copy, and nothing links it back to the field it came from.

That would be harmless if the colours were fixed, but they are not. E_None_Color is declared public static without readonly, and the other E_ fields named in the table are probably declared the same way. Any code may assign a new value at run time, for example to make a debug view easier to read. The assignment succeeds, and then whether GetLayerColor sees it depends only on whether somebody has already called the method. That ordering dependency is the actual defect: the same assignment works or fails according to unrelated earlier calls.

It matters because the fields are also read without going through the method. SplatsMap compares pixels with LayerSetting.E_River_Color directly to decide on the river flag, so it always follows the live field. If the river colour is reassigned after the table is filled, that comparison uses the new colour while GetLayerColor(TypeEnum.River) still hands out the old one. Two parts of the program then hold different ideas of what a river looks like, and nothing signals the mismatch.

E_None_Color makes a concrete case, since it starts as 255, 255, 255, 255. Suppose GetLayerColor(TypeEnum.None) runs once and returns white, and then E_None_Color is set to new Color32(255, 0, 0, 255). Today the next GetLayerColor(TypeEnum.None) still returns white, because the entry was copied on the first call. With the method reading the field itself, the same call returns red. If the assignment comes before any call, both versions return red, which is why the fault is easy to miss.

I will drop the dictionary and let GetLayerColor switch on the type, returning the matching field directly. Each call then reads the field at that moment, so there is no copy to go stale and no first call with special meaning. The mapping stays the same seventeen pairs in the same order as the present Add calls, one per line, so it can be checked against the old table at a glance. A switch over a small enum is cheap and allocates nothing, so giving up the table should cost nothing noticeable.

There are other ways to do it, but they fit worse. Making the fields readonly would remove the inconsistency by forbidding the assignment, yet it would break any code that sets a colour, and such code may well exist. Filling the dictionary in a static initializer only moves the moment of the copy earlier. Rebuilding it on each call would give correct answers at the price of a fresh dictionary for every lookup. Adding a way to reset the table would leave every writer with a duty to remember it.

The failure case needs care. TypeEnum.All has no entry today, so layerCls[TypeEnum.All] throws KeyNotFoundException, and so does an integer cast to TypeEnum that matches no member. A caller could be catching that type, so the default branch throws KeyNotFoundException as well instead of falling back to some colour. The exception is no longer raised by a dictionary, so I give it a message that says which type has no colour. That text is the only difference on this path. The class lives in System.Collections.Generic, so the using directive for that namespace is still needed even though the dictionary goes.

One smaller weakness disappears along the way. The present code assigns layerCls before it adds the entries, so a second thread arriving in between would find a table that is not null but only partly filled, and could get an exception for a valid type. I doubt that this is called off the main thread, so I don't count it as a reason for the work, but without shared lookup state the question no longer arises.

Several comments become false and have to follow. The header says the method builds a table on its first call and serves later calls from it. The summary above the colour fields says E_Other_Color is not entered in the table, which should now say that no type maps to it, and it is a good spot to state that reassigned fields take effect. The summary on layerCls goes with the field, and the one on GetLayerColor needs rewriting.

The existing tests compare GetLayerColor for Hill and Swamp with their fields, and those hold as before. What is worth pinning down is the order: call GetLayerColor for a type, assign its field a different colour, call again and expect the new value, then restore the field in a finally block because it is shared static state. A second case should assert that All still throws KeyNotFoundException. A loop over every other member, checking that none throws, would guard against a pair lost in the move.

@@ -1,8 +1,8 @@
 /*
  * Rendering settings for the map. It holds sorting-order constants, a lookup from a layer number
  * to a render layer name, the terrain TypeEnum with a debug colour for each type, and a
- * walkability rule per terrain type. GetLayerColor builds a static TypeEnum-to-colour table on its
- * first call and serves every later call from it.
+ * walkability rule per terrain type. GetLayerColor maps every TypeEnum member except All to the
+ * current value of its colour field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Each colour is built from 0..255 Color32 bytes and converted to a 0..1 Color, and every one
-    /// is fully opaque. E_Other_Color is not entered in GetLayerColor's table.
+    /// is fully opaque. A field may be reassigned at run time, and GetLayerColor then returns the
+    /// new value. No TypeEnum member maps to E_Other_Color.
     /// </summary>
     public static Color E_None_Color = new Color32(255, 255, 255, 255);
     //白色
@@ -165,42 +166,33 @@
     }
 
     /// <summary>
-    /// This static cache is shared by every caller. It stays null until GetLayerColor first runs.
-    /// </summary>
-    static Dictionary<TypeEnum, Color> layerCls;
-
-    /// <summary>
-    /// The table is filled on the first call and reused afterwards. All has no entry, so looking it
-    /// up throws KeyNotFoundException.
+    /// The colour field is read on every call, so a reassigned colour takes effect at once. All and
+    /// undefined values have no colour and throw KeyNotFoundException.
     /// </summary>
     public static Color GetLayerColor(TypeEnum type)
     {
-        if (layerCls == null)
+        switch (type)
         {
-            // The table gets one entry for each of the 17 TypeEnum members except All.
-            // Dictionary.Add would throw if a key were listed twice.
-            layerCls = new Dictionary<TypeEnum, Color>();
-
-            layerCls.Add(TypeEnum.None, E_None_Color);
-            layerCls.Add(TypeEnum.DepthSea, E_DepthSea_Color);
-            layerCls.Add(TypeEnum.ShallowSea, E_ShallowSea_Color);
-            layerCls.Add(TypeEnum.Beach, E_Beach_Color);
-            layerCls.Add(TypeEnum.Lake, E_Lake_Color);
-            layerCls.Add(TypeEnum.Hill, E_Hill_Color);
-            layerCls.Add(TypeEnum.Jungle, E_Jungle_Color);
-            layerCls.Add(TypeEnum.Desert, E_Desert_Color);
-            layerCls.Add(TypeEnum.Grass, E_Grass_Color);
-            layerCls.Add(TypeEnum.Mountain, E_Mountain_Color);
-            layerCls.Add(TypeEnum.SnowMountain, E_SnowMountain_Color);
-            layerCls.Add(TypeEnum.Snow, E_Snow_Color);
-            layerCls.Add(TypeEnum.River, E_River_Color);
-            layerCls.Add(TypeEnum.Swamp, E_Swamp_Color);
-            layerCls.Add(TypeEnum.SandyLand, E_SandyLand_Color);
-            layerCls.Add(TypeEnum.DryLand, E_DryLand_Color);
-            layerCls.Add(TypeEnum.GrassLow, E_GrassLow_Color);
+            case TypeEnum.None: return E_None_Color;
+            case TypeEnum.DepthSea: return E_DepthSea_Color;
+            case TypeEnum.ShallowSea: return E_ShallowSea_Color;
+            case TypeEnum.Beach: return E_Beach_Color;
+            case TypeEnum.Lake: return E_Lake_Color;
+            case TypeEnum.Hill: return E_Hill_Color;
+            case TypeEnum.Jungle: return E_Jungle_Color;
+            case TypeEnum.Desert: return E_Desert_Color;
+            case TypeEnum.Grass: return E_Grass_Color;
+            case TypeEnum.Mountain: return E_Mountain_Color;
+            case TypeEnum.SnowMountain: return E_SnowMountain_Color;
+            case TypeEnum.Snow: return E_Snow_Color;
+            case TypeEnum.River: return E_River_Color;
+            case TypeEnum.Swamp: return E_Swamp_Color;
+            case TypeEnum.SandyLand: return E_SandyLand_Color;
+            case TypeEnum.DryLand: return E_DryLand_Color;
+            case TypeEnum.GrassLow: return E_GrassLow_Color;
+            default:
+                throw new KeyNotFoundException("No layer colour for TypeEnum " + type);
         }
-
-        return layerCls[type];
     }
 
     #endregion
